When two polylines run along each other for a stretch, such as two outlines with a common edge, the intersection search returns nothing for the segment pairs that coincide, so the caller cannot tell a shared edge from no contact there. Let callers optionally ask for these stretches too. For each pair of segments lying on one line in plan view, they should get the two ends of the common part, or a single point where the segments only meet end to end. Existing calls must return exactly what they return today, and parallel segments lying apart must still give nothing.

GetIntersections takes every segment of the first polyline against every segment of the second and asks GetSegmentSegmentIntersection for at most one point per pair. That method computes a cross product of the two directions, called denominator, and returns null when its absolute value is below 1e-10. Parallel segments on separate lines and segments lying on top of each other both end there. The comment above the check says so openly: overlapping collinear segments report no point.

For a true crossing that is the right model, because two lines that cross have one common point. Two segments that share a stretch have infinitely many, and a single nullable point cannot describe them. The useful answer is the pair of ends that bound the stretch, so the existing method's return type is the wrong place for it. I leave that method's logic alone and put the overlap case in a helper that returns a list.

Take a first segment from (0,0) to (10,0) and a second from (4,0) to (14,0). Today the denominator is 0 * 10 - 10 * 0, which is 0, so the pair gives null and nothing is added. With the option on, the helper measures along the first segment: the second runs from 4 to 14, the first from 0 to 10, and the common part is 4 to 10. The result is (4,0) and (10,0). Without the option, the pair still gives nothing.

The option is a third parameter on GetIntersections that defaults to false. Direct calls with two polylines compile as before and skip the new branch, so their points and the order of those points do not move. Making overlaps part of the standard result would be simpler to explain, but a caller that counts points to decide whether two lines cross would suddenly see different counts. That is not a choice to make on its behalf.

I could reuse the near-zero denominator as the trigger and only look for an overlap when the crossing test returns null. I prefer not to. The denominator scales with the lengths of both segments, so the fixed 1e-10 means different things for short and long ones. With slanted segments at large coordinates, rounding can probably push it past that limit even though the segments coincide. The helper therefore judges collinearity by distance: both ends of the second segment must lie within 1e-6 drawing units of the line through the first.

That choice also settles the order of the two tests. When overlaps are wanted, the helper runs first, and if it finds something the loop adds those points and goes on to the next pair. Otherwise a pair that coincides within the tolerance, but whose denominator is not quite small enough, could yield an arbitrary crossing point as well. When the helper finds nothing, the usual crossing test runs. For (0,0)-(2,2) against (0,2)-(2,0), the end (0,2) is about 1.414 away from the first line, so the helper returns an empty list and the pair is still handled as an ordinary crossing.

Direction should not matter to the result. The second segment may run against the first, so I take the smaller and the larger of its two positions before clamping them to the range from 0 to the first segment's length. Reversing the second segment in the example to (14,0)-(4,0) still gives (4,0) and then (10,0). The points always come in the direction of the first segment, which gives a caller something steady to rely on.

There are three boundary cases. Segments on one line with a gap between them have a largest start beyond the smallest end, so they give nothing. Segments that only touch, such as (0,0)-(5,0) and (5,0)-(9,0), have a common part of zero length; I return (5,0) once and not twice. Repeated vertices can produce a segment with no usable length and so no direction to measure along, and the helper returns an empty list when either segment is shorter than the tolerance.

The answer is per pair of segments, not per whole run. If both polylines follow the same bent path, each matching pair contributes its own ends, so a vertex in the middle of the run appears more than once. I do not merge those: joining stretches across vertices is a larger feature with its own rules about order, and a caller who wants distinct points can filter the list. The summary states that ends come from each shared stretch, so this is not hidden.

The rest of the method's contract holds. The new points are built from XY values only and carry Z 0, as the header promises. Bulges are ignored there too, so an overlap is one between straight chords. Two arcs with the same end vertices but different bulges count as overlapping, which follows from the existing simplification but matters more once stretches are reported. The header needs a sentence on the option, and the comment at the denominator check should point to where overlaps are now handled.

Tests should pin the 4-to-10 example with the option off and on, then the same pair with the second segment reversed. Beyond that I want the end-to-end touch giving one point, a collinear pair with a gap giving none, and a parallel pair one unit apart giving none. A slanted overlap at large coordinates is worth having because it exercises the distance test. One plain crossing with the option on should confirm that (1,1) still comes back exactly once.

@@ -2,7 +2,8 @@
  * Finds where two polylines cross in plan view. Each polyline is broken into straight segments
  * between its vertices, with bulges ignored. Every segment of the first is tested against every
  * segment of the second, so the work grows with the product of their segment counts. Tests use
- * only XY coordinates, and points come back with Z set to 0.
+ * only XY coordinates, and points come back with Z set to 0. On request, segments that lie on one
+ * line also report the ends of the stretch they share.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,14 @@
 {
     public class PolylineIntersection
     {
+        // Largest distance, in drawing units, at which segments still count as lying on one line
+        private const double OverlapTolerance = 1e-6;
+
         /// <summary>
-        /// Returns all intersection points of 2 polylines
+        /// Returns all intersection points of 2 polylines. With includeOverlaps set, the ends of each
+        /// stretch shared by two collinear segments are returned as well.
         /// </summary>
-        public static List<Point3d> GetIntersections(Polyline polyline1, Polyline polyline2)
+        public static List<Point3d> GetIntersections(Polyline polyline1, Polyline polyline2, bool includeOverlaps = false)
         {
             List<Point3d> intersections = new List<Point3d>();
 
@@ -32,6 +37,17 @@
             {
                 foreach (LineSegment3d segment2 in segments2)
                 {
+                    if (includeOverlaps)
+                    {
+                        // A pair that shares a stretch has no single crossing point to look for
+                        List<Point3d> overlapEnds = GetOverlapEnds(segment1, segment2);
+                        if (overlapEnds.Count > 0)
+                        {
+                            intersections.AddRange(overlapEnds);
+                            continue;
+                        }
+                    }
+
                     Point3d? intersection = GetSegmentSegmentIntersection(segment1, segment2);
                     if (intersection != null)
                     {
@@ -67,6 +83,47 @@
             return segments;
         }
 
+        /// <summary>
+        /// Returns the ends of the stretch shared by 2 collinear segments, in the direction of A:
+        /// two points, one if the segments only meet end to end, none if they share nothing
+        /// </summary>
+        private static List<Point3d> GetOverlapEnds(LineSegment3d A, LineSegment3d B)
+        {
+            List<Point3d> ends = new List<Point3d>();
+
+            Point2d P1 = A.StartPoint.Convert2d(Plane.XYPlane);
+            Point2d P2 = A.EndPoint.Convert2d(Plane.XYPlane);
+            Point2d P3 = B.StartPoint.Convert2d(Plane.XYPlane);
+            Point2d P4 = B.EndPoint.Convert2d(Plane.XYPlane);
+
+            // Repeated vertices give segments without a usable direction
+            double lengthA = P1.GetDistanceTo(P2);
+            if (lengthA < OverlapTolerance || P3.GetDistanceTo(P4) < OverlapTolerance)
+                return ends;
+
+            double ux = (P2.X - P1.X) / lengthA;
+            double uy = (P2.Y - P1.Y) / lengthA;
+
+            // Both ends of B must lie on the line through A
+            if (Math.Abs(ux * (P3.Y - P1.Y) - uy * (P3.X - P1.X)) > OverlapTolerance ||
+                Math.Abs(ux * (P4.Y - P1.Y) - uy * (P4.X - P1.X)) > OverlapTolerance)
+                return ends;
+
+            // Positions along A, where P1 is at 0 and P2 at lengthA
+            double along3 = ux * (P3.X - P1.X) + uy * (P3.Y - P1.Y);
+            double along4 = ux * (P4.X - P1.X) + uy * (P4.Y - P1.Y);
+            double first = Math.Max(0, Math.Min(along3, along4));
+            double last = Math.Min(lengthA, Math.Max(along3, along4));
+            if (last < first - OverlapTolerance)
+                return ends;
+
+            ends.Add(new Point3d(P1.X + first * ux, P1.Y + first * uy, 0));
+            if (last - first > OverlapTolerance)
+                ends.Add(new Point3d(P1.X + last * ux, P1.Y + last * uy, 0));
+
+            return ends;
+        }
+
         private static Point3d? GetSegmentSegmentIntersection(LineSegment3d A, LineSegment3d B)
         {
             Point2d P1 = A.StartPoint.Convert2d(Plane.XYPlane);
@@ -77,7 +134,7 @@
             double denominator = (P4.Y - P3.Y) * (P2.X - P1.X) - (P4.X - P3.X) * (P2.Y - P1.Y);
 
             // A near-zero denominator means the segments are parallel or collinear, so overlapping
-            // collinear segments report no point.
+            // collinear segments report no point here. GetOverlapEnds handles those on request.
             if (Math.Abs(denominator) < 1e-10)
                 return null;
 
